When a user deselects a station after giving it QA/QC samples, the station's old rows still load into the QA/QC grid and validation objects to them. The only way out is to delete those rows one by one.

The QA/QC step needs an opt-in way to leave such rows out on loading, with the number left out available. It also needs a way to list the stations concerned, each once, and to clear their rows from the grid together. Rows with no station yet must stay. With nothing opted in, loading, validation and its messages stay as they are.

PopulateStationGrid walks the event plan's stations and adds every row it finds to the grid's binding list. Only after the loop does it ask for the selected stations, and only to pass them to the view. The selection plays no part in which rows are loaded. A row whose station the user has since deselected comes back into the grid like any other.

PerformValidation, on the other hand, does look at the selection. For each row it counts the selected stations whose name equals the row's station, ignoring case, and treats a count of zero as a mismatch to collect. So the two methods disagree: one loads rows that the other is bound to object to. The only removal on offer takes a single row, which is tedious when a deselected station carried several samples.

Take a plan where A and B are selected and C has just been deselected. The grid rows are a Duplicate on A, a Duplicate on C and a Trip Blank on a station typed as c. Today all three are loaded, the sample count is 3, and validation collects "C, c, " because it adds a name once per offending row. The user then has to find and delete two rows by hand.

I want two ways to deal with this, because the problem shows up at two moments. At load time the view should be able to say that stale rows are not wanted. Later, with the grid already filled, it should be able to clear them in one go. The first is a property, SkipUnselectedStationRows, and the second is a method, RemoveUnselectedStationRows.

The property has to be off by default. Leaving a row out of the list has a lasting effect, since UpdateEventPlan empties every station's collection and refills it from the grid's list alone. A skipped row therefore disappears from the plan at that point. That is reasonable for a station the user has dropped, but it should be a deliberate choice by the view. With the property false, the new condition in the load loop short-circuits and every row is added as before.

I considered keeping skipped rows aside and handing them back to their stations in UpdateEventPlan, so that reselecting a station would restore its samples. That would leave rows on unselected stations in a finished plan, which the validation exists to prevent, and code that later reads the plan probably relies on that. Dropping them is the more predictable outcome, and I extend the comment in UpdateEventPlan to say so.

Because rows can now go missing from the grid without a click, the presenter should say how many. SkippedRowsCount is set to 0 at the start of each load and goes up by one per row left out, so it always describes the latest load. For the example with skipping on, one row is loaded, the sample count becomes 1 and SkippedRowsCount is 2. With skipping off it is 0 and all three rows are there.

The test for a stale row must be the same everywhere, otherwise a row could survive loading and still fail validation on an unchanged selection. I move the name comparison out of PerformValidation into a private helper, IsStationUnselected, and use it in all four places. It keeps the same case-insensitive, culture-aware comparison. Asking whether any selected station matches is the same question as asking whether the count is above zero, so validation reaches the same verdict for each row and the text it builds does not change.

A row with no station needs care. AddQAQCRow can create rows that the user has still to complete, and a blank name matches no selected station, so a naive check would sweep them up as stale. The helper answers false for a null or blank station, which keeps them in the grid. PerformValidation has already dealt with blank stations before it reaches this check, so the extra condition makes no difference there.

The decision rests on the station name in the row, not on the station whose collection holds it. The grid edits the same row objects that the stations hold, so a row stored under A may by now say B. Going by the row's own name follows what validation judges and what UpdateEventPlan uses to place the row.

For the load to use the selection, the call to GetListOfStations has to come before the loop. The same list then goes on to PopulateSampleGrid, so the plan is still asked only once. I expect that call to be a plain query with no dependence on the loop, which only reads the stations, but that is worth a glance in EventPlanModel.

RemoveUnselectedStationRows walks the binding list from the end, so that taking a row out does not move the ones still to be checked. It pushes the new count to the view, just as the single-row removal does, and returns the number removed. A view will probably want to ask the user first, so GetUnselectedStationNames returns each name once, ignoring case, in the spelling of its first row. In the example it gives just "C", and the removal then returns 2 and leaves the Duplicate on A.

There is a useful side effect for the automatic sample types. The view works out how many samples a ratio calls for and compares that with GetNumberOfQAQCAddedByType, so a stale row currently counts toward the target. Once stale rows are out of the list they stop counting, and the shortfall can be filled with rows for stations that are really being visited.

Tests should pin the default first: with the property off, all three example rows load, SkippedRowsCount is 0 and validation still reports "C, c, ". With it on, only the row on A loads, the count is 2, and a second load after reselecting C, before any UpdateEventPlan, brings back all three rows and resets the count to 0. For the removal, I would check that a row with a blank station survives, that adjacent stale rows both go, and that a call with nothing stale returns 0.

@@ -6,6 +6,8 @@
  * RemoveQAQCRow keep the view's sample count in step. PerformValidation is meant to run before
  * UpdateEventPlan, which hands each row to the station whose name matches. QAQCSampleTypes stores
  * the sample-type ratios as JSON in a project property and falls back to a built-in default.
+ * Rows whose station is no longer selected can be left out while loading, by setting
+ * SkipUnselectedStationRows, or taken out of the grid later with RemoveUnselectedStationRows.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,6 +38,20 @@
 
         public EventPlanModel EventPlan { get; set; }        
 
+        /// <summary>
+        /// When true, PopulateStationGrid leaves out the rows whose station is no longer among the
+        /// selected ones. The default, false, loads every row and leaves it to PerformValidation
+        /// to object. Set it before calling PopulateStationGrid; changing it later does not touch
+        /// the rows that are already loaded.
+        /// </summary>
+        public bool SkipUnselectedStationRows { get; set; }
+
+        /// <summary>
+        /// Number of rows that the latest PopulateStationGrid call left out. It is always 0 when
+        /// SkipUnselectedStationRows was false during that call.
+        /// </summary>
+        public int SkippedRowsCount { get; private set; }
+
         public List<QAQCSampleTypeRatios> QAQCSampleTypes
         {
             get
@@ -106,10 +122,38 @@
             base.View.QAQCSamplesCount = m_QAQCAnalysisCollection.Count;
         }
 
+        /// <summary>
+        /// Takes every row whose station is no longer selected out of the grid and returns how
+        /// many were removed. Rows without a station stay, because the user has still to fill them
+        /// in. As with RemoveQAQCRow, the stations themselves change only when UpdateEventPlan
+        /// runs.
+        /// </summary>
+        public int RemoveUnselectedStationRows()
+        {
+            List<IStation> selectedStations = EventPlan.GetListOfStations(true);
+            int removed = 0;
+
+            // Backwards, so that removing a row does not shift the ones still to be checked.
+            for (int i = m_QAQCAnalysisCollection.Count - 1; i >= 0; i--)
+            {
+                if (IsStationUnselected(m_QAQCAnalysisCollection[i], selectedStations))
+                {
+                    m_QAQCAnalysisCollection.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            base.View.QAQCSamplesCount = m_QAQCAnalysisCollection.Count;
+
+            return removed;
+        }
+
         public void UpdateEventPlan()
         {
             // EventPlan must be set. Clearing every station first keeps deleted rows from
             // lingering and stops rows from doubling when this runs more than once.
+            // Rows that PopulateStationGrid skipped are not in the grid's list either, so this is
+            // where they leave the plan for good.
             foreach (EventPlanStation station in EventPlan.Stations)
             {
                 station.QAQCAnalysisCollection = new List<QAQCAnalysis>(); //start with blank to repopulate
@@ -154,8 +198,7 @@
                     return false;
                 }
 
-                int countOfStations = currentlySelectedStations.Where((IStation oo) => { return oo.Name.Equals(qaqc.Station, StringComparison.CurrentCultureIgnoreCase); }).Count();
-                if (countOfStations <= 0)
+                if (IsStationUnselected(qaqc, currentlySelectedStations))
                 {
                     // Example: rows for unselected stations A and B build "A, B, " with a trailing
                     // separator. A station named by several rows appears once per row.
@@ -178,6 +221,11 @@
             {
                 throw new ArgumentNullException(Resources.EventPlanCannotbeNullError);
             }
+
+            // Fetched before the rows are loaded, because skipping depends on the selection. The
+            // view gets the same list below.
+            List<IStation> stations = EventPlan.GetListOfStations(true);
+            SkippedRowsCount = 0;
 
             // A new list rather than a cleared one, so it is passed to the view again below.
             m_QAQCAnalysisCollection = new BindingList<QAQCAnalysis>();
@@ -191,11 +239,18 @@
                 {
                     foreach (QAQCAnalysis qaqcAnalysis in station.QAQCAnalysisCollection)
                     {
+                        // The station named in the row decides, not the one that holds it, because
+                        // PerformValidation and UpdateEventPlan go by that name too.
+                        if (SkipUnselectedStationRows && IsStationUnselected(qaqcAnalysis, stations))
+                        {
+                            SkippedRowsCount++;
+                            continue;
+                        }
+
                         m_QAQCAnalysisCollection.Add(qaqcAnalysis);
                     }
                 }
             }
-            List<IStation> stations = EventPlan.GetListOfStations(true);
 
             base.View.PopulateSampleGrid(m_QAQCAnalysisCollection, stations);
             base.View.QAQCSamplesCount = m_QAQCAnalysisCollection.Count;
@@ -252,6 +307,44 @@
         }
 
         /// <summary>
+        /// Lists the stations that rows in the grid still name although they are no longer
+        /// selected, so the view can ask the user before calling RemoveUnselectedStationRows. Each
+        /// station comes once, ignoring case, in the spelling of its first row. Example: rows for
+        /// the unselected stations "C", "c" and "D" give "C" and "D".
+        /// </summary>
+        public List<string> GetUnselectedStationNames()
+        {
+            List<IStation> selectedStations = EventPlan.GetListOfStations(true);
+            List<string> names = new List<string>();
+
+            foreach (QAQCAnalysis qaqc in m_QAQCAnalysisCollection)
+            {
+                if (IsStationUnselected(qaqc, selectedStations)
+                    && !names.Contains(qaqc.Station, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    names.Add(qaqc.Station);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// True when the row names a station that is not in selectedStations, ignoring case. A row
+        /// without a station gives false: it is incomplete, not out of date, and PerformValidation
+        /// has a separate message for it.
+        /// </summary>
+        private static bool IsStationUnselected(QAQCAnalysis qaqc, List<IStation> selectedStations)
+        {
+            if (string.IsNullOrWhiteSpace(qaqc.Station))
+            {
+                return false;
+            }
+
+            return !selectedStations.Any((IStation oo) => { return oo.Name.Equals(qaqc.Station, StringComparison.CurrentCultureIgnoreCase); });
+        }
+
+        /// <summary>
         /// Counts rows whose type matches ignoring case. Example: two "Duplicate" rows and one
         /// "Trip Blank" row give 2 for "duplicate".
         /// </summary>
